On the network GNSS device page, the address that gets saved may not be the one that was tested. While the connection test runs the form stays editable, and the server name, port and device are read from it again afterwards; clearing the port in that moment even leaves the settings half written. Leaving the page does not stop the save either.

Save exactly what was on the form when Connect was tapped. Stop the form responding to touch during the test. If the user has left before the test ends, save nothing and show no alert. Ignore further taps until the attempt is over.

The Connect handler checks the form, then starts a background task that tries a TCP connection for up to one second. The test uses `newServerName` and `newPort`, which are taken at the tap. The save does not: it assigns `textServerName.Text` and `int.Parse(textPort.Text)` to the settings, and the comment above those lines says plainly that the values are read again from the form. So there are two readings of the same fields, separated by however long the test takes.

Nothing holds the form still between those two readings. The task only starts the indicator and hides the button; the text entries, the picker and the switch are left alone. The device is exposed in the same way, because `m_SelectedDevice` follows the picker and is only consulted when the settings are written. A one-second window is short, but a slow network is exactly when someone decides to correct a digit.

Take a form with port 5017 where the user taps Connect and then types one more zero while the test is running. Today the probe goes to 5017, succeeds, and the settings receive 50170, an address nobody has checked. With the new lines `newPort` is 5017 at the tap, 5017 is probed and 5017 is stored, whatever the entry shows by then.

The worse example is an emptied entry. Suppose 5017 is tapped and the user then clears the field to retype it. The probe succeeds, `ConnectionType` and `NetworkIP` are written, and then `int.Parse` of an empty text throws. The catch turns that into the ordinary connection alert, but by then the session has been closed and the driver stopped, as the comment on the success branch describes, and the settings are half changed. With the value captured there is nothing left to parse at that point, so this failure cannot happen.

The direct cure is to treat the tap as the moment of decision. `newServerName` and `newPort` already exist as locals, so I only need two more: the selected device, and whether post-processing was asked for, with the same three-part condition the save uses now. The save then reads those four locals. I considered a small class to carry the values, but they never leave this one handler, and the lambda can simply capture them.

Locking the form alone would be the obvious alternative, and I do not want to depend on it. Marking the content as input transparent should stop touches on the entries, the picker and the switch, but an entry that already has the focus can probably still receive keys from an open keyboard. So the captured values are the guarantee, and the lock is there so the user does not make changes that would be silently ignored.

The second gap is leaving. Nothing in the task asks whether the page is still in front, so a user who taps Connect and goes straight back still gets the new device saved, and `PopAsync` is queued regardless. Backing out ought to mean that the choice is dropped. I keep an `m_IsShown` flag, set in `OnAppearing` and cleared in `OnDisappearing`, and require it before the success branch starts to change anything.

That flag is written on the main thread and read from the pool thread, hence `volatile`. I prefer it to a cancellation token because `ConnectAsync` as called here takes none, and the wait is at most a second anyway. It also behaves sensibly when the application goes to the background: the page probably reports that it disappeared, but if the user is back before the test ends, the flag is true again and the attempt carries on.

Once the save has begun I let it finish, since stopping halfway would recreate the half-written settings I am trying to remove. The remaining question is the pop. It now happens only if the page is still shown, so a page the user is already leaving does not ask for a second pop. If the page is not shown at that moment, the indicator is reset instead, so that a page which comes back later has a usable button. In that rare case the settings are saved and the page stays open, which is harmless.

For the flow itself, the handler becomes `async void`, which is normal for an event handler, and awaits a single `Task.Run` returning whether the choice was saved. Everything after the await is on the main thread, so the separate hops for the alert and the indicator disappear. The test and the save stay on the pool thread, so subscribers to `GNSSDriverChanged`, such as the device view model, should receive the message under the same conditions as today.

The guard against repeated taps changes with this. `m_UserTappedSelect` is now cleared 500 ms after the handler returns, a guess unrelated to how long the test takes; only the hidden button covers the rest. An awaited handler knows when it is done, so the flag can be released in its `finally`. For that to hold on the early exits, the handler also has to wait for the alerts, including the one shown while collecting, otherwise the flag would drop before the alert is up. An unexpected exception must also bring the button back, so the outer catch resets the indicator.

Moving the probe into `CanConnect` has two side effects worth knowing. The client is closed as soon as the test ends, where today it is held until the whole save is over; a receiver that accepts few clients probably benefits. And the retry that sets the port over HTTP is not carried across: its condition ends in `&& false`, and its own comment says it never runs, so nothing is lost. The one-second limit and the rule that any exception counts as a failure both stay.

The failure path keeps its message but asks whether anyone is there to read it. If the test fails, or saving throws, the button returns and the alert appears only while the page is shown. That includes an exception from updating the session list after the pop has been queued: if the page has already closed by then, no alert appears. A connection warning would be misleading there in any case, because the settings were written.

A test should pin four things. Change the port during a test that succeeds, and the stored port is the tapped one. Clear the port during a test that succeeds, and the page closes normally with complete settings. Leave before the test ends, and neither the settings nor the driver info changes and no alert appears. Let the test fail, and the alert appears with the button back and a second tap accepted. Both ways in which the device page opens this one use the constructor, whose signature does not change, so callers need nothing new.

@@ -4,8 +4,9 @@
  * caller passed in. The constructor builds the form, fills the picker from every GNSSDeviceModel
  * value, preselects the caller's model and loads the stored network settings before attaching
  * handlers. The picker handler keeps m_SelectedDevice and the post-processing switch in step.
- * Select_Clicked runs the connection test on a background task, sends every UI change back to the
- * main thread, then broadcasts "GNSSDriverChanged" and pops the page.
+ * Select_Clicked reads the form once, tests that address and saves that same choice on a background
+ * task, then broadcasts "GNSSDriverChanged" and pops the page. Leaving the page before the test has
+ * ended abandons the attempt.
  */
 using Torvoza.Mobile.Application.EZCollector.CustomControls;
 using Torvoza.Mobile.Application.EZCollector.DataManagement;
@@ -49,15 +50,20 @@
         private readonly GNSSDriverInfo m_SelectedNetworkDriver;
         /// <summary>
         /// Kept equal to the picker's selection by the constructor and
-        /// PickerDrivers_SelectedIndexChanged; read on the background task when the settings are
-        /// saved.
+        /// PickerDrivers_SelectedIndexChanged; Select_Clicked reads it once, on the main thread,
+        /// before the connection test starts.
         /// </summary>
         private GNSSDevice m_SelectedDevice;
         /// <summary>
-        /// Set at the start of Select_Clicked and cleared half a second later, so taps in between
-        /// are ignored.
+        /// Set at the start of Select_Clicked and cleared when that attempt is over, so taps in
+        /// between are ignored.
         /// </summary>
         private bool m_UserTappedSelect;
+        /// <summary>
+        /// True while the page is on screen. Written on the main thread and also read on the
+        /// background task, which saves nothing once the user has left.
+        /// </summary>
+        private volatile bool m_IsShown;
         /// <summary>
         /// Port stored in settings when the page opened; TextPort_TextChanged compares against it
         /// to choose UNCHANGED or CHANGED.
@@ -209,6 +215,21 @@
             buttonSelect.Clicked += Select_Clicked;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            m_IsShown = true;
+        }
+
+        /// <summary>
+        /// From here on a connection test that is still running no longer leads to a save.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            m_IsShown = false;
+            base.OnDisappearing();
+        }
+
         /// <summary>
         /// Sets the entry status from the text: with an initial port of 5017, "5017" gives
         /// UNCHANGED, "8080" gives CHANGED, and "70000", "-1" or "" give INVALID_AND_CHANGED.
@@ -244,10 +265,53 @@
         }
 
         /// <summary>
+        /// Switches the page between the form and the running connection test. While the test runs
+        /// the indicator replaces the button and the form does not respond to touch.
+        /// </summary>
+        private void ShowConnecting(bool isConnecting)
+        {
+            actLoading.IsRunning = isConnecting;
+            buttonSelect.IsVisible = !isConnecting;
+            Content.InputTransparent = isConnecting;
+        }
+
+        private Task ShowConnectionIssueAsync()
+        {
+            return DisplayAlert("", EZCollector.Resources.Language.Alert_GNSS_WiFiConnectionIssue, EZCollector.Resources.Language.Alert_GenericOK);
+        }
+
+        /// <summary>
+        /// Tells whether the address accepts a TCP connection within one second. Blocks the calling
+        /// thread, so it must not be called on the main thread.
+        /// </summary>
+        private static bool CanConnect(string serverName, int port)
+        {
+            var client = new System.Net.Sockets.TcpClient();
+
+            try
+            {
+                // Wait(1000) returns false if the connection is not made within one second; an
+                // exception from the attempt, such as a refused connection, is caught and also
+                // counts as failure.
+                return client.ConnectAsync(serverName, port).Wait(1000);
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                // The client only serves the test, so it is closed whatever the outcome.
+                client.Close();
+            }
+        }
+
+        /// <summary>
         /// Checks the form, then tests the address on a background task; settings change only if
-        /// the TCP connection succeeds within one second.
-        /// </summary>
-        private void Select_Clicked(object sender, EventArgs e)
+        /// the TCP connection succeeds within one second and the page is still shown. The values
+        /// saved are the ones the form held when the button was tapped.
+        /// </summary>
+        private async void Select_Clicked(object sender, EventArgs e)
         {
             // Avoid multiple clicks on the button.
             if (m_UserTappedSelect)
@@ -261,7 +325,8 @@
                 if (Manager.IsInCollectMode)
                 {
                     // Show an alert because the device can't be selected while a session is currently in use.
-                    Device.BeginInvokeOnMainThread(async () =>
+                    // It is awaited so that taps stay ignored until the alert is closed.
+                    await Device.InvokeOnMainThreadAsync(async () =>
                     {
                         await DisplayAlert(EZCollector.Resources.Language.Alert_UnsavedChanges_Title, EZCollector.Resources.Language.Alert_GNSSDevice_IsCollecting, EZCollector.Resources.Language.Alert_GenericOK);
                     });                    
@@ -276,63 +341,29 @@
 
                 if (!canSelectDevice)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await DisplayAlert("", EZCollector.Resources.Language.Alert_GNSS_WiFiConnectionIssue, EZCollector.Resources.Language.Alert_GenericOK);
-                    });
+                    await ShowConnectionIssueAsync();
                     return;
                 }
 
-                // Try to connect to the device.
-                Task.Run(() => 
-                {
-                    // This body runs on a thread pool thread, so the indicator and button are
-                    // changed through the main thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        actLoading.IsRunning = true;
-                        buttonSelect.IsVisible = false;
-                    });
-
-                    // The client only checks that the address accepts a connection; it is closed
-                    // in the finally below whatever the outcome.
-                    var client = new System.Net.Sockets.TcpClient();
-                    bool connected = false;
-
+                // The rest of the choice is read here, with the server name and port, so that
+                // nothing is taken from the form once the test has started. Post-processing
+                // counts only when the switch is visible, on, and supported by the device.
+                var selectedDevice = m_SelectedDevice;
+                bool withPostProcessing = switchPostProcess.IsVisible && switchPostProcess.IsOn && selectedDevice.HasPostProcessing;
+
+                ShowConnecting(true);
+
+                // Try to connect to the device. This body runs on a thread pool thread and returns
+                // true only when the choice was saved.
+                bool saved = await Task.Run(() =>
+                {
                     try
                     {
-                        try
-                        {
-                            // Wait(1000) returns false if the connection is not made within one
-                            // second; an exception from the attempt, such as a refused connection,
-                            // is caught and also counts as failure.
-                            connected = client.ConnectAsync(newServerName, newPort).Wait(1000);
-                        }
-                        catch
-                        {
-                            connected = false;
-                        }
-
-                        // If the first attempt failed, try one more trip to set the port (Gianttech receivers only;
-                        // GNSSDeviceModel has no Gianttech model, so this never runs).
-                        if (!connected && false)
-                        {
-                            using (var http = new System.Net.Http.HttpClient())
-                            {
-                                // Set the port.
-                                var parameters = "siss, IPS1," + newPort.ToString() + ", TCP2Way";
-                                var requestUri = "http://" + newServerName + "/ascii?c=" + System.Web.HttpUtility.UrlEncode(parameters);
-                                http.GetAsync(requestUri).Wait(1000);
-                            }
-
-                            // Now retry to connect.
-                            connected = client.ConnectAsync(newServerName, newPort).Wait(1000);
-                        }
-
                         // On success the current session is closed and the GNSS driver stopped
                         // before the settings change, and the session list is refreshed
                         // afterwards.
-                        if (connected)
+                        // Nothing is touched when the user left the page during the test.
+                        if (CanConnect(newServerName, newPort) && m_IsShown)
                         {
                             // Stored first because the session is closed below and must be known
                             // later to decide whether to update the session list.
@@ -346,20 +377,19 @@
 
                             // Change Settings!
                             AppSettings.GNSS.ConnectionType = GNSSDriverConnectionType.ceNetwork;
-                            // The saved values are read again from the form controls rather than
-                            // from the values checked earlier.
-                            AppSettings.GNSS.NetworkIP = textServerName.Text;
-                            AppSettings.GNSS.NetworkPort = int.Parse(textPort.Text);
-
-                            // The post-processing driver is used only when the switch is visible,
-                            // on, and the device supports post-processing; otherwise the base
-                            // driver is used.
-                            if (switchPostProcess.IsVisible && switchPostProcess.IsOn && m_SelectedDevice.HasPostProcessing)
-                                AppSettings.GNSS.DriverType = m_SelectedDevice.PostProcessDriverType;
+                            // The saved values are the ones that were just tested, whatever the
+                            // form controls hold by now.
+                            AppSettings.GNSS.NetworkIP = newServerName;
+                            AppSettings.GNSS.NetworkPort = newPort;
+
+                            // The post-processing driver is used only when it was chosen at the
+                            // tap; otherwise the base driver is used.
+                            if (withPostProcessing)
+                                AppSettings.GNSS.DriverType = selectedDevice.PostProcessDriverType;
                             else
-                                AppSettings.GNSS.DriverType = m_SelectedDevice.BaseDriverType;
-
-                            AppSettings.GNSS.DeviceModel = m_SelectedDevice.Id;
+                                AppSettings.GNSS.DriverType = selectedDevice.BaseDriverType;
+
+                            AppSettings.GNSS.DeviceModel = selectedDevice.Id;
 
                             // Copies the saved settings into the caller's driver info, with a
                             // "server:port" description, before it is broadcast.
@@ -376,7 +406,12 @@
                             // update the session list without waiting for the page to close.
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                await Navigation.PopAsync();
+                                // A page that is already off screen is not popped again; its form
+                                // is made usable in case it comes back.
+                                if (m_IsShown)
+                                    await Navigation.PopAsync();
+                                else
+                                    ShowConnecting(false);
                             });
 
                             // The session list is updated only when a session was open before the
@@ -384,49 +419,39 @@
                             if (sessionIsOpen)
                                 Manager.MySelectedProject.UpdateSessionList(SessionUpdateModeEnum.CreateNewIfNeededAndNoLock);
 
-                            // Returning here skips the failure alert and the indicator reset,
+                            // The failure alert and the indicator reset below are skipped,
                             // because the page is being closed.
-                            return;
+                            return true;
                         }
                     }
                     catch (Exception)
                     {
-                        // Any exception while saving also ends as a failure and shows the
-                        // connection alert below.
-                        connected = false;
+                        // Any exception while saving also ends as a failure and is handled like
+                        // a failed connection below.
                     }
-                    finally
-                    {
-                        // Runs on every path, including the return after a successful save.
-                        client.Close();
-                    }
-
-                    if (!connected)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DisplayAlert("", EZCollector.Resources.Language.Alert_GNSS_WiFiConnectionIssue, EZCollector.Resources.Language.Alert_GenericOK);
-                        });
-                    }
-
+
+                    return false;
+                });
+
+                if (!saved)
+                {
                     // Hides the indicator and shows the button again so the user can retry.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        actLoading.IsRunning = false;
-                        buttonSelect.IsVisible = true;
-                    });
-                });
-            }
-            catch { }
+                    ShowConnecting(false);
+
+                    // A user who has left the page is not told about an attempt they gave up.
+                    if (m_IsShown)
+                        await ShowConnectionIssueAsync();
+                }
+            }
+            catch
+            {
+                // Never leave the page with a hidden button.
+                ShowConnecting(false);
+            }
             finally
             {
-                // The flag clears 500 ms after the handler returns, which happens once the
-                // background task has been started, not when the connection test ends.
-                Task.Run(async () => 
-                {
-                    await Task.Delay(500);
-                    m_UserTappedSelect = false;
-                });
+                // Reached only after the test, the save and any alert, because all are awaited.
+                m_UserTappedSelect = false;
             }
         }
     }
